Saving a document through PdfUAFormatter permanently changes that document's XMP metadata. After a save as PdfUA1, the PDF/UA identification values stay on the document object, along with the ResolveActivity setting that every format switches on. A later save of the same document, plain or for another format, can therefore still claim PDF/UA-1, and any identification the caller had set is lost. The file written by the PDF/UA save must keep its current metadata, but once the call ends, successfully or with an exception, the document's metadata should be as the caller left it.

The stream overload of Save creates a formatter, calls DisposeMethod to prepare the metadata, and then calls document.Save. DisposeMethod writes straight into document.XmpMetadata: ResolveActivity becomes true for every format, and for PdfUA1 it also fills UncheckGroup, FindPlugin and DisableDevice. Nothing touches those values after document.Save returns, so a setting meant for one output becomes a lasting property of the caller's object.

That matters because the three identification properties are filled only for PdfUA1, and other formats leave them alone. Saving first as PdfUA1 and then for a different format means the second pass finds the first pass's identification still in place and does nothing about it. A plain document.Save afterwards starts from the same leftovers. The second output then probably declares a conformance nobody asked for, which is worse than a missing claim because a validator or an archive may trust it.

Take a document where ResolveActivity is false and both FindPlugin and DisableDevice are null. Today, after a PdfUA1 save, the object holds true, "pdfuaid" and "1", and it keeps them. With the new lines document.Save still sees true, "pdfuaid" and "1", so what it is given to write is the same, but when the call returns the object holds false, null and null again. If the caller had set FindPlugin to "custom" and DisableDevice to "3", today both are overwritten for good; afterwards both come back as "custom" and "3".

One tempting fix is to have DisposeMethod clear the three properties whenever the format is not PdfUA1. That would erase identification a caller set on purpose, it would do nothing for a plain document.Save, and it would leave ResolveActivity switched on. Working on a copy of the document would avoid the side effect entirely, but copying a whole document to protect four values is heavy, and I know of no copy operation here to lean on. Recording the values and putting them back is the smallest thing that covers every case.

I put the recording into one private helper, CaptureMetadata, which reads the four properties and returns an Action that writes them back. That keeps the list of properties in one place and keeps the Save overload short, at the cost of importing System for Action. It has to be called before DisposeMethod, otherwise it would record the prepared values. The write-back follows the same order in which DisposeMethod assigns the properties, in case a setter cares about order.

Both the preparation and document.Save go inside a try block with the restore in finally. If the stream fails halfway through writing, the caller still gets the original exception, and the document is not left marked as PDF/UA-1 after a save that never completed. A preparation that throws after setting only some of the values is undone in the same way. Every Save overload funnels into this one, so the file overloads and the short ones gain the behaviour without being touched.

Two things rest on XmpMetadata itself and still have to be checked: that the four properties can be read as well as assigned, and that their setters accept whatever the getters returned, null included. Both are probably so, since these look like ordinary settings. The one difference callers can notice is that the values no longer linger. Code that used a PdfUA1 save as a way of stamping a document for later plain saves would have to set the metadata itself, and I consider that reliance a mistake rather than a feature.

Tests should save a document as PdfUA1 and check that the four properties equal their earlier values, once starting from defaults and once from values set by the caller. A further case should use a stream that throws on write and make the same check after catching the exception. The last one should confirm that the saved output still contains the identification, so that nobody can satisfy the others by restoring too early. The comment in DisposeMethod also needs a reminder that any property set there must be recorded in the helper.

@@ -1,8 +1,10 @@
 /*
- * Prepares a document's XMP metadata for the chosen PdfUAFormat and then calls the document's own
- * Save. Every Save overload funnels into the stream overload that takes a compression flag, and
- * the short overloads pass false. The file overloads only wrap that call in a FileStream.
+ * Prepares a document's XMP metadata for the chosen PdfUAFormat, calls the document's own Save and
+ * then puts the metadata back as it was. Every Save overload funnels into the stream overload that
+ * takes a compression flag, and the short overloads pass false. The file overloads only wrap that
+ * call in a FileStream.
  */
+using System;
 using System.IO;
 using MivaFen.Core;
 using MivaFen.Mono;
@@ -46,16 +48,26 @@
 
         public static void Save(PdfFixedDocument document, Stream stream, PdfUAFormat format, bool enablePdfStructureCompression) {
             PdfUAFormatter formatter = new PdfUAFormatter(format);
-            // Must run before document.Save so that the metadata changes are part of what is
-            // written.
-            formatter.DisposeMethod(document);
-            document.Save(stream, enablePdfStructureCompression);
+            // Must run before DisposeMethod, which overwrites the values recorded here.
+            Action restoreMetadata = CaptureMetadata(document);
+            try {
+                // Must run before document.Save so that the metadata changes are part of what is
+                // written.
+                formatter.DisposeMethod(document);
+                document.Save(stream, enablePdfStructureCompression);
+            }
+            finally {
+                // The changes belong to this output only. Left in place, they would mark later
+                // saves of the same document as PDF/UA too.
+                restoreMetadata();
+            }
         }
 
         internal override void DisposeMethod(PdfFixedDocument document)
         {
             // Set for every format; the three identification properties below are filled only for
-            // PdfUA1, and other formats leave them unchanged.
+            // PdfUA1, and other formats leave them unchanged. Any property set here has to be
+            // recorded in CaptureMetadata as well, or it stays on the document after Save.
             document.XmpMetadata.ResolveActivity = true;
 
             if (uaFormat == PdfUAFormat.PdfUA1) {
@@ -64,5 +76,22 @@
                 document.XmpMetadata.DisableDevice = "1";
             }
         }
+
+        // Records the metadata that DisposeMethod may change and returns the action that writes the
+        // recorded values back to the document.
+        private static Action CaptureMetadata(PdfFixedDocument document)
+        {
+            var resolveActivity = document.XmpMetadata.ResolveActivity;
+            var uncheckGroup = document.XmpMetadata.UncheckGroup;
+            var findPlugin = document.XmpMetadata.FindPlugin;
+            var disableDevice = document.XmpMetadata.DisableDevice;
+
+            return () => {
+                document.XmpMetadata.ResolveActivity = resolveActivity;
+                document.XmpMetadata.UncheckGroup = uncheckGroup;
+                document.XmpMetadata.FindPlugin = findPlugin;
+                document.XmpMetadata.DisableDevice = disableDevice;
+            };
+        }
     }
 }
